The text and locale test is a single fact that checks string copying, wide conversion, case mapping, comparison, the character class table, day names and date formatting. If an early check fails, none of the later areas gets checked at all. Several boundaries are also untested. Nothing checks a copy that exactly fills the buffer, lowercase mapping, comparison with the operands swapped or with explicit lengths, lowercase and control entries in the class table, the time fields of the tm, or a date buffer that is one byte too small. Each area should report on its own, and these cases should be pinned down.

TextAndLocaleData holds everything that is not file I/O, the clock, locks or C++ support. One method declares an 8-byte buffer and an 8-char wide buffer and pins both of them. It then runs strcpy_s, mbstowcs_s and __crtLCMapStringA against them. After that it pins three wide literals for __crtCompareStringW, reads the __pctype_func table, fetches and frees _Getdays, and finally formats one date through _Strftime. xUnit stops a fact at its first failing assert. So if the strcpy_s truncation result were wrong, nothing would say whether the locale comparison or date formatting still work. These are unrelated runtime functions, and bundling them hides information exactly when it is needed.

The coverage inside each area is also thin. strcpy_s is tried with "v1.2", which uses 5 of the 8 bytes, and with "version 1.2", which needs 12. The interesting line lies between those. "version" plus its NUL is exactly 8 bytes and must be accepted. "version1" needs 9 and must be refused with 34, leaving dst[0] at 0. An off-by-one in the bound check, such as comparing the length without the terminator against the size, would pass both existing cases and fail only at this edge. I add both strings to the same fixed statement as the other sources and assert the exact fit first, then the one-byte overrun, so the emptied dst is checked after a success has just filled it.

For the wide conversion, the fact currently checks only the count of 5 and wcslen of 4. It never checks what landed in the buffer. I read the buffer back as a string and expect "v1.2". Then I convert "Z" into the same buffer. That should report 2 (one character plus terminator), give a wcslen of 1, and read back as "Z". This shows that the second conversion replaces the first rather than leaving tail characters that wcslen would miss, and that the count-includes-terminator rule holds for a different length.

For __crtLCMapStringA, only flag 0x200 is exercised, and only on a string whose single letter changes. "v1.2" becomes "V1.2", so the digits and dot merely pass through. I add a mixed-case source "MiXeD" and map it with 0x100, expecting 6 and "mixed". I then map it with 0x200, expecting 6 and "MIXED". Both directions have to rewrite letters in both cases, and the length again includes the terminator because the source length is -1. The 8-byte destination holds the 6 bytes.

The comparison block checks three pairs, always with "Coil" on the left. A comparison that got the operand order backwards for one case and not the other could slip through. So I add the swapped forms. "COILS" against "Coil" with flag 1 should give 3, and "COIL" against "Coil" with flag 0 should give 1, mirroring the existing 1 and 3. I also pass explicit lengths instead of -1. "Coil" with length 4 against "COILS" with length 4 ignoring case should be 2, because only the first four characters take part. That pins down that the length arguments are honoured rather than the call always reading to the NUL.

The character class table is checked at 'A', '7' and ' ', giving 0x181, 0x84 and 0x48. I add 'a' with 0x182 and 'z' with 0x102. Together with 'A' these show the lowercase bit 0x2 against the uppercase 0x1, and that the hex bit 0x80 is on for a but off for z. 'Z' with 0x101 completes the uppercase side without the hex bit. A tab should be 0x28, space plus control without the blank bit that ' ' carries. '!' should be 0x10, punctuation alone. These entries are the standard classic-locale values and sit alongside the existing ones in the same index-by-code style.

For day names, the test only checks the start of the string with StartsWith. I also check that it ends with ":Sat:Saturday". A table that came back truncated after Monday would otherwise pass. The free through Module1.free stays where it is, after both checks.

Date formatting is the largest gap. The existing comment documents indexes 3, 4 and 5 and formats 13, 11, 126 as "2026-12-13" with a return of 10. I keep that case unchanged. I then add "%d/%m/%y", which should give "13/12/26" with 8. That shows the two-digit year is the year within its century rather than tm_year itself, which would print 126. I then set indexes 0, 1 and 2 to 30, 5 and 9 and format "%H:%M:%S", expecting "09:05:30" and 8. That checks the time fields and the leading zeros on single-digit values.

The size argument deserves its own check, because the existing call passes 32 and never comes near the limit. For "%Y-%m-%d" the output is 10 characters, so with the NUL it needs 11 bytes. With a size of 11 the call should return 10 and the text should read back whole. With a size of 10 it should return 0, because strftime reports failure when the result plus terminator does not fit. The current lines never exercise that failure path.

Repeating the fixed-pin-call-read pattern five times would bloat the date fact. So I add a small static helper beside Ascii that takes the format, the nine-int date and the size, and returns the text plus the reported count through an out parameter. One subtlety is the too-small case: whatever _Strftime leaves in the buffer on failure may not be NUL-terminated, and reading it with new string over sbyte* could then run past the array. The helper therefore allocates size + 1 bytes but passes only size. The extra byte is zero and never written, so the read always stops inside the array. In the failure case I only assert the count and ignore the text. The helper keeps the existing (tm*)tm cast on a pinned int pointer, just as the current block does.

I considered keeping one fact and adding the new asserts into it. That would make the hiding problem worse, since more checks would sit behind the first failure. I also considered theory-style parameterised cases. But each area has a different setup (byte buffers, wide buffers, pinned literals, a tm array), and the rest of the class uses plain facts, so separate facts fit the file better. The old method name goes away. Test methods are found by the runner through the attribute, and nothing else in the program probably refers to them by name. The split facts are StringCopyBounds, WideConversion, LocaleMapping, LocaleComparison, CharacterClasses and DateFormatting.

Each fact now declares only what it uses. The copy fact keeps buffer and the sources. The conversion fact owns wide and converted. The mapping fact gets its own 8-byte buffer. The class and date facts need no pinned byte buffers at all, beyond what the helper pins. All existing asserts stay, with the same values and the same explanatory comments, so no check is dropped or loosened. Only their grouping changes, and the new cases sit next to the ones they extend.

Finally, the file's opening comment describes Ascii as the shared builder of NUL-terminated strings. I extend that sentence to mention the date helper and the one-fact-per-area layout, so the header still matches what the class contains.

@@ -3,7 +3,8 @@
  * and comparison, character classes, date formatting, buffered file I/O, the clock, locks and C++
  * support routines. TwoThreads is the shared race harness, and each lock pair passes only if all
  * 20000 increments survive. Ascii builds NUL-terminated byte strings that each test pins with
- * fixed before passing them in.
+ * fixed before passing them in, and Strftime runs _Strftime over a tm held as nine ints. Text,
+ * locale and date checks each have their own fact so one failure does not hide the rest.
  */
 using System;
 using System.IO;
@@ -47,14 +48,27 @@
     /// </summary>
     static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text + "\0");
 
-    [Fact]
-    public void TextAndLocaleData()
+    /// <summary>
+    /// Formats a tm laid out as nine ints through _Strftime with the given size and returns the
+    /// text left in the buffer. The buffer has one spare zero byte past size, so the text read
+    /// back always ends inside the array even when the call fails.
+    /// </summary>
+    static string Strftime(string format, int[] date, uint size, out uint written)
+    {
+        var text = new byte[size + 1];
+        fixed (int* tm = date)
+        fixed (byte* pattern = Ascii(format), output = text)
+        {
+            written = Module1._Strftime((sbyte*)output, size, (sbyte*)pattern, (tm*)tm, null);
+            return new string((sbyte*)output);
+        }
+    }
+
+    [Fact]
+    public void StringCopyBounds()
     {
         var buffer = new byte[8];
-        var wide = new char[8];
-        uint converted;
-        fixed (byte* dst = buffer, fits = Ascii("v1.2"), tooLong = Ascii("version 1.2"))
-        fixed (char* w = wide)
+        fixed (byte* dst = buffer, fits = Ascii("v1.2"), exact = Ascii("version"), tooLong = Ascii("version 1.2"), oneOver = Ascii("version1"))
         {
             // The 8-byte buffer holds "v1.2" plus its terminator (5 bytes), but "version 1.2"
             // needs 12, so the call returns 34 and leaves an empty string in dst.
@@ -62,16 +76,60 @@
             Assert.Equal("v1.2", new string((sbyte*)dst));
             Assert.Equal(34, Module1.strcpy_s((sbyte*)dst, 8, (sbyte*)tooLong));
             Assert.Equal(0, dst[0]);
+            // "version" plus its terminator fills all 8 bytes exactly and is still accepted, while
+            // "version1" needs 9 and is refused with 34 and an emptied dst like the longer text.
+            Assert.Equal(0, Module1.strcpy_s((sbyte*)dst, 8, (sbyte*)exact));
+            Assert.Equal("version", new string((sbyte*)dst));
+            Assert.Equal(34, Module1.strcpy_s((sbyte*)dst, 8, (sbyte*)oneOver));
+            Assert.Equal(0, dst[0]);
+        }
+    }
+
+    [Fact]
+    public void WideConversion()
+    {
+        var wide = new char[8];
+        uint converted;
+        fixed (byte* fits = Ascii("v1.2"), single = Ascii("Z"))
+        fixed (char* w = wide)
+        {
             // The reported count of 5 includes the terminator, while wcslen reports 4 because it
             // does not.
             Assert.Equal(0, Module1.mbstowcs_s(&converted, w, 8, (sbyte*)fits, uint.MaxValue));
             Assert.Equal(5u, converted);
             Assert.Equal(4u, Module1.wcslen(w));
+            Assert.Equal("v1.2", new string(w));
+            // A second conversion into the same buffer replaces the text, and its count of 2 is
+            // again one more than the wcslen of 1.
+            Assert.Equal(0, Module1.mbstowcs_s(&converted, w, 8, (sbyte*)single, uint.MaxValue));
+            Assert.Equal(2u, converted);
+            Assert.Equal(1u, Module1.wcslen(w));
+            Assert.Equal("Z", new string(w));
+        }
+    }
+
+    [Fact]
+    public void LocaleMapping()
+    {
+        var buffer = new byte[8];
+        fixed (byte* dst = buffer, fits = Ascii("v1.2"), mixed = Ascii("MiXeD"))
+        {
             // A length of -1 makes the source NUL-terminated; flag 0x200 gives an uppercase copy,
             // and the count of 5 includes the terminator.
             Assert.Equal(5, Module1.__crtLCMapStringA(null, 0, 0x200, (sbyte*)fits, -1, (sbyte*)dst, 8, 0, 0));
             Assert.Equal("V1.2", new string((sbyte*)dst));
-        }
+            // Flag 0x100 gives a lowercase copy instead; "MiXeD" maps to 5 letters plus the
+            // terminator in either direction.
+            Assert.Equal(6, Module1.__crtLCMapStringA(null, 0, 0x100, (sbyte*)mixed, -1, (sbyte*)dst, 8, 0, 0));
+            Assert.Equal("mixed", new string((sbyte*)dst));
+            Assert.Equal(6, Module1.__crtLCMapStringA(null, 0, 0x200, (sbyte*)mixed, -1, (sbyte*)dst, 8, 0, 0));
+            Assert.Equal("MIXED", new string((sbyte*)dst));
+        }
+    }
+
+    [Fact]
+    public void LocaleComparison()
+    {
         fixed (char* a = "Coil", b = "COIL", c = "COILS")
         {
             // CompareString-style results are 1 for less, 2 for equal and 3 for greater: with flag
@@ -80,28 +138,61 @@
             Assert.Equal(2, Module1.__crtCompareStringW(null, 0, 1, a, -1, b, -1, 0));
             Assert.Equal(1, Module1.__crtCompareStringW(null, 0, 1, a, -1, c, -1, 0));
             Assert.Equal(3, Module1.__crtCompareStringW(null, 0, 0, a, -1, b, -1, 0));
-        }
+            // Swapping the operands swaps the answer, so neither order is favoured.
+            Assert.Equal(3, Module1.__crtCompareStringW(null, 0, 1, c, -1, a, -1, 0));
+            Assert.Equal(1, Module1.__crtCompareStringW(null, 0, 0, b, -1, a, -1, 0));
+            // Explicit lengths compare only that many characters, so the first 4 of "COILS"
+            // equal "Coil" when case is ignored.
+            Assert.Equal(2, Module1.__crtCompareStringW(null, 0, 1, a, 4, c, 4, 0));
+        }
+    }
+
+    [Fact]
+    public void CharacterClasses()
+    {
         // The class table is indexed directly by character code, and each entry is a bit mask.
         ushort* ctype = Module1.__pctype_func();
         Assert.Equal(0x181, ctype['A']);
         Assert.Equal(0x84, ctype['7']);
         Assert.Equal(0x48, ctype[' ']);
+        // Lowercase letters carry 0x2 where uppercase ones carry 0x1, and only a to f add the
+        // hex digit bit 0x80; a tab is space plus control (0x28) and '!' is punctuation alone.
+        Assert.Equal(0x182, ctype['a']);
+        Assert.Equal(0x102, ctype['z']);
+        Assert.Equal(0x101, ctype['Z']);
+        Assert.Equal(0x28, ctype['\t']);
+        Assert.Equal(0x10, ctype['!']);
+    }
+
+    [Fact]
+    public void DateFormatting()
+    {
         // The day names come back as a heap string that the caller frees with Module1.free.
         sbyte* days = Module1._Getdays();
         Assert.StartsWith(":Sun:Sunday:Mon:Monday", new string(days));
+        Assert.EndsWith(":Sat:Saturday", new string(days));
         Module1.free(days);
         var date = new int[9];
         // The tm fields used are day of month (index 3), month counted from 0 (index 4) and years
         // since 1900 (index 5), so 13, 11 and 126 format as 2026-12-13, which is 10 characters
         // without the NUL.
         date[3] = 13; date[4] = 11; date[5] = 126;
-        var text = new byte[32];
-        fixed (int* tm = date)
-        fixed (byte* format = Ascii("%Y-%m-%d"), output = text)
-        {
-            Assert.Equal(10u, Module1._Strftime((sbyte*)output, 32, (sbyte*)format, (tm*)tm, null));
-            Assert.Equal("2026-12-13", new string((sbyte*)output));
-        }
+        uint written;
+        Assert.Equal("2026-12-13", Strftime("%Y-%m-%d", date, 32, out written));
+        Assert.Equal(10u, written);
+        // Two-digit fields keep their leading zero, and "%y" is the year within its century.
+        Assert.Equal("13/12/26", Strftime("%d/%m/%y", date, 32, out written));
+        Assert.Equal(8u, written);
+        // Seconds, minutes and hours sit at indexes 0, 1 and 2, so 30, 5 and 9 give 09:05:30.
+        date[0] = 30; date[1] = 5; date[2] = 9;
+        Assert.Equal("09:05:30", Strftime("%H:%M:%S", date, 32, out written));
+        Assert.Equal(8u, written);
+        // The size counts the NUL as well: 11 bytes hold the 10 characters of the date, but 10
+        // bytes are too few and the call reports 0.
+        Assert.Equal("2026-12-13", Strftime("%Y-%m-%d", date, 11, out written));
+        Assert.Equal(10u, written);
+        Strftime("%Y-%m-%d", date, 10, out written);
+        Assert.Equal(0u, written);
     }
 
     [Fact]
